On the Communications settings page, the password and confirmation boxes accept typing whether or not "Use Password" is ticked, so a user can fill them in without noticing the option is off. They and their labels should be usable only while the box is ticked, including when the page first opens. Anything typed should survive unticking, and the Tab key should reach the check box before the two fields.

The constructor passes the settings to the base class, calls InitializeComponent and stops there, so nothing connects m_pwdEnableCHK to m_passwordTXT and m_pwdConfirmTXT. With "Use Password" unticked, someone can type 1234 into both fields and get no hint that the option they belong to is off. The page already holds every control it needs; only the relation between them is missing.

I make the check box drive the Enabled state of both text boxes and their labels. A single method, UpdatePasswordFields, reads Checked and applies it to all four controls. The CheckedChanged handler calls it, and so does the constructor once the controls exist. That second call matters because the event only fires on a change: a CheckBox starts unticked by default, so without it the fields would stay open until the second click. Setting Enabled to false in the control setup would also cover the opening state, but it would put the same rule in two places. Hiding the fields is another option, but greyed controls still show the user what the tick unlocks. I also keep the event wiring out of the InitializeComponent block, since the form designer may rewrite that block.

Tab order has to move with this. The check box has TabIndex 4, and the fields it controls probably have lower values. Left that way, a keyboard user would tick the box, press Tab and leave the group, then have to go backwards to reach the fields that have just opened. With TabIndex 0 the check box comes ahead of them. If a label in the group also uses 0, that does no harm, because a label does not take focus.

In concrete terms, when the page opens with the box unticked, both fields accept text today; afterwards Checked is false and all four controls are disabled. Ticking the box makes Checked true and enables them. If the user then types 1234 and unticks, the fields grey out but still contain 1234, because only Enabled is touched, and ticking again brings the text back ready for use. If code ever sets Checked itself, a real change of value raises the same event, so the fields follow without extra work. The header comment says nothing here adds data bindings, and that remains true, but its claim that the constructor only builds the controls does not, so I reword it.

SettingsDialog creates the page by passing m_settings to the constructor, and that signature is unchanged. A test should construct the page and check that the fields start disabled, then set Checked to true and to false and confirm that both text boxes and both labels follow. It should also pin that text entered while enabled is still there after unticking, and that the check box precedes the password field in tab order.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Communications" page of the "Advanced Setup" group: a password section with an
  * enable check box and two masked six-character text boxes, plus a modem combo box. The
- * constructor only builds the controls. Nothing here fills the combo or adds data bindings, so the
+ * constructor builds the controls and makes the password fields follow the check box. Nothing here
+ * fills the combo or adds data bindings, so the
  * base ReadValues finds no bindings on this page.
  */
 using System.Windows.Forms;
@@ -21,7 +22,34 @@
 		public SettingsDialogPage24(Settings settingsList) : base(settingsList)
 		{
 			InitializeComponent();
-		}
+
+			// Wired here because the designer may rewrite InitializeComponent.
+			m_pwdEnableCHK.CheckedChanged += new System.EventHandler(PwdEnable_CheckedChanged);
+
+			// CheckedChanged only fires on a change, so set the opening state explicitly.
+			UpdatePasswordFields();
+		}
+
+		#region Password fields
+		private void PwdEnable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordFields();
+		}
+
+		/// <summary>
+		/// Makes the password fields and their labels available only while the check box is
+		/// ticked. Text already typed is kept.
+		/// </summary>
+		private void UpdatePasswordFields()
+		{
+			bool usePassword = m_pwdEnableCHK.Checked;
+
+			m_passwordLBL.Enabled = usePassword;
+			m_passwordTXT.Enabled = usePassword;
+			m_pwdConfirmLBL.Enabled = usePassword;
+			m_pwdConfirmTXT.Enabled = usePassword;
+		}
+		#endregion
 
 		#region Properties
 		public override string Group
@@ -143,7 +171,7 @@
             this.m_pwdEnableCHK.Location = new System.Drawing.Point(17, 26);
             this.m_pwdEnableCHK.Name = "m_pwdEnableCHK";
             this.m_pwdEnableCHK.Size = new System.Drawing.Size(94, 17);
-            this.m_pwdEnableCHK.TabIndex = 4;
+            this.m_pwdEnableCHK.TabIndex = 0;
             this.m_pwdEnableCHK.Text = "Use Password";
             this.m_pwdEnableCHK.UseVisualStyleBackColor = true;
             //
